The print-layout preview numbers the pages of an N-up sheet in their reading order, but a booklet preview shows no numbers at all. A booklet reader gets only an arrow, even though right-to-left binding and two-pages landscape booklets change which cell comes first. The rule that turns a reading order into a cell is also written several times over: once in the page placement and four times in the N-up numbering. Booklet previews should be numbered in the same reading order as their arrow. N-up previews should look exactly as they do today. Page placement and numbering should follow one shared definition of the order.

Today the reading order is spelled out in three independent ways. LoadLine takes a direction and draws one arrow from the first cell's centre to the last. LoadPage places the page images. The N-up branch of Write then has four nearly identical loops that place LoadObject.LoadTextBlock(i, ...) at a cell's top-left offset from start: along rows for order 0, down columns for 1, along rows from the right for 2, and down columns from the right for 3. Only the N-up branch ever calls those loops, so the booklet preview gets pages and an arrow but nothing that says which page is first.

The booklet branch already computes a direction in the same 0-to-3 range and passes it to both LoadPage and LoadLine. Bit 1 marks a two-pages landscape booklet, which makes the arrow run down columns. Adding 2 marks right-to-left binding, which starts the arrow in the last column. For a right-to-left single booklet the arrow runs from the right cell to the left one, but a reader still has to work out that the right-hand page comes first. Numbers in the cells would settle that at a glance, just as they do for N-up.

The obvious fix would be to copy the four N-up loops into the booklet branch. That would give eight copies of the same index arithmetic, and every copy could drift from the arrow and from LoadPage. Instead I want one small function that maps a direction and a page index to a column and row, and one routine that writes the numbers using that mapping. Both branches would then make the same one-line call, passing start and cutSmallSize just as they already do for LoadPage.

LoadPage has its own version of the order. It puts slot 0 at start for directions 0 and 1, and at the top-right cell otherwise. The remaining slots go row-major, mirrored when the direction is not 0 or 1. For the column orders 1 and 3, the pages and the numbers therefore walk the grid differently. This does not show only because every slot after the first uses the same imageName[1]. If LoadPage uses the same mapping as the numbers, the images, numbers and arrow all come from one definition. Any later change to how a slot is drawn can then no longer make them disagree.

The mapping returns a Vector whose X is the column and whose Y is the row. Order 0 gives (i % XCount, i / XCount). Order 1 gives (i / YCount, i % YCount). Order 3 gives (XCount - 1 - i / YCount, i % YCount). Order 2 and any other value give (XCount - 1 - i % XCount, i / XCount). Folding the unknown values into the order 2 form keeps LoadPage's present behaviour, because its else branch already mirrors the columns for every value other than 0 and 1. The integer arithmetic happens before the values are widened to double for the Vector, so the results are exact whole numbers.

The numbering routine does not share that fallback. The current N-up code draws no numbers at all for a direction outside 0 to 3, and LoadLine draws no arrow for such values either. So the new routine returns early for those directions. Its per-cell position is start + new Vector(move.X * col, move.Y * row), which is the same expression the four loops use with cutSmallSize as move, and it adds the elements in the same ascending i order. The N-up preview should therefore end up with the same text blocks in the same places and in the same order.

I also need to check that the new LoadPage really matches the old one. Slot 0 lands at start for orders 0 and 1, since both map i = 0 to (0, 0). For order 2, for order 3 and for the fallback it lands at start + (move.X * (XCount - 1), 0): order 3 gives XCount - 1 - 0 / YCount, which is XCount - 1, and row 0 % YCount, which is 0. For every direction the mapping is a bijection onto the XCount by YCount cells. So the remaining slots still cover exactly the other cells, all with imageName[1], the same partSize and the same border brush.

An N-up example makes this concrete. Take 2 x 2 with order 1 and cells of w x h. At present page slot 1 goes to column 1, row 0, while number 1 goes to column 0, row 1. Afterwards both go to column 0, row 1, and slot 2 and number 2 both go to column 1, row 0. The cell drawn with imageName[0] and the set of cells drawn with imageName[1] are the same before and after. Only the order in which the elements enter the collection changes, and the cells do not overlap, so that order is not visible.

A booklet example shows the new output. Take a portrait single booklet with right-to-left binding. That gives XCount = 2, YCount = 1 and direction 2. The images and the arrow stay where they are today: imageName[0] at start + (cutSmallSize.X, 0), imageName[1] at start, and the arrow running right to left. In addition, number 0 appears at start + (cutSmallSize.X, 0) and number 1 at start, so the numbers agree with the arrow. With binding on, the branch has already moved start back by boundWidth / 4 and widened cutSmallSize.X by boundWidth / 2 before these calls. The numbers therefore follow the pages apart around the gutter image instead of sitting on the old positions.

The landscape two-pages booklet is the other case worth checking. XCount and YCount stay 2 x 2 after the swap, and the direction is 1, or 3 with right-to-left binding. Order 1 numbers run down the first column and then down the second. That matches LoadLine, which for direction 1 draws its arrow with the row flag false. A landscape single booklet becomes 1 x 2, and its direction is 0 or 2. With one column, order 0 gives column i % 1 = 0 and row i, and order 2 gives column 1 - 1 - i % 1 = 0 and row i. Both number the cells top to bottom, which agrees with LoadLine turning directions 0 and 2 into 1 and 3 when there is a single column.

There are a few edge cases. The N-up branch only numbers when nupAllDocumentsContiguously is above zero, and that guard stays. An unknown positive combo value would leave a 1 x 1 grid that still goes through LoadPage and the numbering, just as today. The new routine does not add a 1 x 1 guard of its own, so that case keeps drawing its single number. The booklet grid always has at least two cells, so it never reaches that case.

A few places have to follow along. The comment above the N-up block should now describe the single call rather than the four loops. The comment where the booklet builds its direction should say that the value now drives the numbers as well as LoadPage and LoadLine. LoadPage's comment that orders 0 and 1 are row-major and differ only in arrow and numbers becomes false and needs to describe the shared order instead. The caller in the rest of the program only calls Write with the setting data and table, and nothing in that signature changes.

For tests, I would pin the mapping itself for each direction on a 3 x 2 grid: for example, order 3 with i = 2 should give column 1, row 0. I would pin that N-up text blocks appear at the same points as before for all four orders. I would pin that slot 0 of LoadPage lands at start or at the top-right cell, depending on the direction. I would also pin that a booklet preview now gets exactly XCount * YCount number blocks placed at its page cells, including the gutter-shifted case.

The only difference a user can notice is the new numbers in booklet previews. Poster previews call LoadLine, which is unchanged, but not LoadPage or the numbering, so they stay untouched. The N-up preview draws the same images, arrow and numbers at the same positions as before.

@@ -402,7 +402,7 @@
                 }
 
                 // Direction bit 1 marks a two-pages landscape booklet and bit 2 right-to-left
-                // binding, giving 0 to 3 for LoadPage and LoadLine.
+                // binding, giving 0 to 3 for LoadPage, LoadLine and LoadNumbers.
                 int direction = 0;
                 if(twoPagesBooklet && !isPortrait)
                 {
@@ -412,9 +412,12 @@
                 {
                     direction += 2;
                 }
-                // A null colour is passed, so booklet pages get no N-up border brush.
+                // A null colour is passed, so booklet pages get no N-up border brush. The numbers
+                // use the same start and bind-widened cells as the pages, so they follow the
+                // pages apart around the gutter.
                 LoadPage(ui, direction, start, partSize, cutSmallSize, XCount, YCount, imageName, null);
                 LoadLine(ui, direction,corner, cutSmallSize, XCount, YCount);
+                LoadNumbers(ui, direction, start, cutSmallSize, XCount, YCount);
             }
             else
             {
@@ -549,47 +552,11 @@
                 // 頁指定
                 if (nupAllDocumentsContiguously > 0)
                 {
-                    // The numbers use the cell's top-left offset from start. Order 0 runs along
-                    // rows, 1 down columns, 2 along rows from the right and 3 down columns from
-                    // the right. For 2 x 2 order 1, i = 1 lands in column 0, row 1.
+                    // Pages, arrow and numbers all follow the presentation order given by
+                    // GetCellIndex. For 2 x 2 order 1, i = 1 lands in column 0, row 1.
                     LoadPage(ui, nupPresentationDirectionForTate, start, partSize, cutSmallSize, XCount, YCount, imageName, CL_NupLine);
                     LoadLine(ui, nupPresentationDirectionForTate, corner, cutSmallSize, XCount, YCount);
-                    if (nupPresentationDirectionForTate == 0)
-                    {
-                        for (int i = 0; i < XCount * YCount; i++)
-                        {
-                            ui.Add(LoadObject.LoadTextBlock(i
-                                , start + new Vector(cutSmallSize.X * (i % XCount)
-                                , cutSmallSize.Y * (i / XCount))));
-                        }
-                    }
-                    else if (nupPresentationDirectionForTate == 1)
-                    {
-                        for (int i = 0; i < XCount * YCount; i++)
-                        {
-                            ui.Add(LoadObject.LoadTextBlock(i
-                                , start + new Vector(cutSmallSize.X * (i / YCount)
-                                , cutSmallSize.Y * (i % YCount))));
-                        }
-                    }
-                    else if (nupPresentationDirectionForTate == 2)
-                    {
-                        for (int i = 0; i < XCount * YCount; i++)
-                        {
-                            ui.Add(LoadObject.LoadTextBlock(i
-                                , start + new Vector(cutSmallSize.X * (XCount - 1 - i % XCount)
-                                , cutSmallSize.Y * (i / XCount))));
-                        }
-                    }
-                    else if (nupPresentationDirectionForTate == 3)
-                    {
-                        for (int i = 0; i < XCount * YCount; i++)
-                        {
-                            ui.Add(LoadObject.LoadTextBlock(i
-                                , start + new Vector(cutSmallSize.X * (XCount - 1 - i / YCount)
-                                , cutSmallSize.Y * (i % YCount))));
-                        }
-                    }
+                    LoadNumbers(ui, nupPresentationDirectionForTate, start, cutSmallSize, XCount, YCount);
                 }
                 else
                 {
@@ -651,31 +618,14 @@
         /// </summary>
         private static void LoadPage(UIElementCollection ui, int iDirection, Point start, Vector partSize, Vector move, int XCount, int YCount, string[] imageName, SolidColorBrush color)
         {
-            // Orders 0 and 1 lay pages row-major from the top-left. Only the first slot uses
-            // imageName[0], so the two orders look the same and differ only in the arrow and
-            // numbers.
-            if(iDirection == 0 || iDirection == 1)
-            {
-                ui.Add(LoadObject.LoadPositionPlusBorder(imageName[0], start, partSize, color));
-                for (int i = 1; i < XCount * YCount; i++)
-                {
-                    ui.Add(LoadObject.LoadPositionPlusBorder(imageName[1]
-                        , start + new Vector(move.X * (i % XCount)
-                        , move.Y * (i / XCount)), partSize, color));
-                }
-            }
-            else
-            {
-                // Orders 2, 3 and any other value mirror the columns: the first page sits in the
-                // top-right cell, and index i goes to column XCount - 1 - i % XCount.
-                ui.Add(LoadObject.LoadPositionPlusBorder(imageName[0]
-                        , start + new Vector(move.X * (XCount - 1), 0), partSize, color));
-                for (int i = 1; i < XCount * YCount; i++)
-                {
-                    ui.Add(LoadObject.LoadPositionPlusBorder(imageName[1]
-                        , start + new Vector(move.X * (XCount - 1 - i % XCount)
-                        , move.Y * (i / XCount)), partSize, color));
-                }
+            // Slots follow the same presentation order as the numbers. Only the first slot uses
+            // imageName[0]; it sits in the top-left cell for orders 0 and 1 and in the top-right
+            // cell for 2, 3 and any other value.
+            for (int i = 0; i < XCount * YCount; i++)
+            {
+                Vector cell = GetCellIndex(iDirection, i, XCount, YCount);
+                ui.Add(LoadObject.LoadPositionPlusBorder(i == 0 ? imageName[0] : imageName[1]
+                    , start + new Vector(move.X * cell.X, move.Y * cell.Y), partSize, color));
             }
         }
 
@@ -737,6 +687,44 @@
             {
                 ui.Add(LoadObject.LoadLine3(start + move / 2 + new Vector(move.X * (XCount - 1), 0)
                     , new Vector(-move.X * (XCount - 1), move.Y * (YCount - 1)), false, CL_ArrowLine));
+            }
+        }
+
+        /// <summary>
+        /// Column (X) and row (Y) of the i-th page in presentation order. Order 0 runs along rows,
+        /// 1 down columns, 2 along rows from the right and 3 down columns from the right. Any
+        /// other value is treated like 2, so the first page sits in the top-right cell.
+        /// </summary>
+        private static Vector GetCellIndex(int iDirection, int i, int XCount, int YCount)
+        {
+            switch (iDirection)
+            {
+                case 0:
+                    return new Vector(i % XCount, i / XCount);
+                case 1:
+                    return new Vector(i / YCount, i % YCount);
+                case 3:
+                    return new Vector(XCount - 1 - i / YCount, i % YCount);
+                default:
+                    return new Vector(XCount - 1 - i % XCount, i / XCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes each page number at its cell's top-left offset from start, in the same order
+        /// LoadPage places the pages. Directions outside 0 to 3 add nothing.
+        /// </summary>
+        private static void LoadNumbers(UIElementCollection ui, int iDirection, Point start, Vector move, int XCount, int YCount)
+        {
+            if (iDirection < 0 || iDirection > 3)
+            {
+                return;
+            }
+            for (int i = 0; i < XCount * YCount; i++)
+            {
+                Vector cell = GetCellIndex(iDirection, i, XCount, YCount);
+                ui.Add(LoadObject.LoadTextBlock(i
+                    , start + new Vector(move.X * cell.X, move.Y * cell.Y)));
             }
         }
 
